The sparse matrix only knows how to multiply a vector from the right. The deformation and smoothing code builds rectangular least-squares systems (rows appended one constraint at a time) and then needs the transposed product and the normal matrix. Today each caller has to walk the row or column lists by hand to get those, which is repetitive and easy to get wrong once duplicates or unsorted rows are involved. The matrix should offer a transpose, a transposed matrix–vector product and the normal matrix (transpose times itself) directly. All existing behaviour must stay as it is.

The class keeps every nonzero in two places: an `Element` sits in `rows[i]` and in `columns[j]`, and `AddElement` pushes the same object into both lists. `Multiply` uses only the row lists, summing `e.value * x[e.j]` over each row into `result[i]`. Nothing else in the class computes a product, and there is no way to get the transpose except by looping over the lists yourself.

That matters because of how the matrix is used. Callers grow the matrix with `AddRow` and `AddElement(M.RowSize - 1, ...)`, one constraint per row, which produces a tall rectangular system. Solving such a system in the least-squares sense needs A^T b and A^T A. One caller allocates `new double[A.ColumnSize]` and another loops `for (int i = 0; i < A.ColumnSize; i++)`, which is probably exactly this kind of hand-written transposed product. Pulling those operations into the matrix puts them in one place and lets them use the column lists the class already maintains.

I want three things: a transpose that returns a new matrix, a transposed matrix–vector product, and the normal matrix this^T * this. The names should read like the existing `Multiply`, so I go with `Transpose`, `TransposeMultiply` and `TransposeTimesSelf`. None of the existing members change, so `AddValueTo`, `SetValueTo`, `FindElement`, `SortElement`, `UnifyMatrix` and `Multiply` keep their present results.

For the transposed vector product the column lists make this direct. For each column j I sum `e.value * x[e.i]` over `columns[j]` and write `result[j]`. That mirrors `Multiply` with rows and columns swapped. The input vector has `RowSize` entries and the result has `ColumnSize` entries. Like `Multiply`, the method writes into a caller-supplied array and checks no lengths, which keeps it in the file's style.

One alternative is to build `Transpose()` and then call `Multiply` on it. I reject that for the vector product because it allocates a full copy of the structure on every call, when the column lists already hold the same information for free. The transpose is still worth offering on its own, for callers that want to keep A^T around or hand it to other code.

`Transpose` creates a `SparseMatrix(columns.Count, rows.Count)` and, for each row i of this matrix and each element e in it, adds an element at (e.j, i) with the same value. Because rows are visited in increasing i, every row of the result is ordered by its column index no matter how this matrix's rows are ordered. Each column i of the result receives the elements of this matrix's row i in their current order, so it is sorted exactly when that row is sorted. I put this in the doc comment so callers know whether they still need `SortElement`. The copy makes fresh `Element` objects, so changing values in the transpose never touches the original.

For the normal matrix I considered chaining `Transpose()` and a general sparse–sparse product. That needs a matrix product the class does not have, and it is more code than the direct formula. A^T A is the sum over rows r of the outer product of row r with itself. So for every row and every pair (a, b) of its elements I add `a.value * b.value` at (a.j, b.j) through `AddValueTo`, which finds an existing element or creates one. The result is square with `columns.Count` on each side and symmetric by construction. It holds no duplicates, since `AddValueTo` always merges, and I finish with `SortElement()` so rows and columns come out ordered, ready for a solver that expects that.

Duplicates in the source matrix need a check, because `AddElement` allows them and `UnifyMatrix` is only run on request. In `TransposeMultiply` duplicates are summed, exactly as `Multiply` already sums them. In `Transpose` they are copied as separate elements, which matches the source. In `TransposeTimesSelf` a row holding (i, j, v1) and (i, j, v2) yields v1*v1 + v1*v2 + v2*v1 + v2*v2 at (j, j), which equals (v1 + v2)^2. That is what the unified matrix would give, so the result does not depend on whether `UnifyMatrix` ran first. `UnifyMatrix` removes merged elements from the column lists as well, so after it the column-based product still sees each element once.

A worked example: take rows row0 = {(0,0)=1, (0,1)=2} and row1 = {(1,1)=3}, which is [[1,2],[0,3]]. Today the only product is `Multiply`; with x = [1,1] it gives [3,3]. `TransposeMultiply` with the same x walks column 0 = {1} to get 1, and column 1 = {2, 3} to get 5, so the result is [1,5]. That matches A^T = [[1,0],[2,3]] applied to [1,1]. `TransposeTimesSelf` accumulates from row0 the values 1 at (0,0), 2 at (0,1), 2 at (1,0) and 4 at (1,1), and from row1 the value 9 at (1,1), giving [[1,2],[2,13]]. Multiplying A^T by A by hand gives the same. `Transpose` gives row0 = {(0,0)=1} and row1 = {(1,0)=2, (1,1)=3}.

Some edge cases. A matrix whose rows were extended with `AddRow` after construction just has more rows, and all three methods read `rows.Count` and `columns.Count` at call time, so they pick this up. Empty rows contribute nothing, and empty columns give a zero entry in `TransposeMultiply` and an empty row in the normal matrix. A 0×n matrix gives an n×n normal matrix with no elements. The cost of `TransposeTimesSelf` is the sum of the squared row lengths times a linear `FindElement` search. That is fine for the mesh-style rows here, which hold only a handful of entries each.

Beyond the three methods, the class summary should say that transposed products use the column lists without building a transpose, so readers know the column lists are load-bearing. No existing comment becomes false, because `Multiply` still computes this * x.

Tests should pin down the 2×2 example above for all three operations. They should check that the transpose's rows are sorted by column even when the source rows are not. They should check that a duplicate pair such as (0,0)=1 and (0,0)=2 makes `TransposeTimesSelf` give 9 at (0,0), both with and without `UnifyMatrix`. They should check that `TransposeMultiply` on a matrix with more rows than columns writes exactly `ColumnSize` entries. A last check is that `Transpose().Multiply(x, r)` matches `TransposeMultiply(x, r)` on a random small matrix.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A sparse matrix kept as lists of elements by row and by column; each element is in both.
+    /// Products with the transpose use the column lists and need no transposed copy.
     /// </summary>
     public class SparseMatrix
     {
@@ -35,6 +36,34 @@
         public int ColumnSize { get { return columns.Count; } }
         public List<List<Element>> Rows { get { return rows; } }
         public List<List<Element>> Columns { get { return columns; } }
+
+        /// <summary>
+        /// A new matrix holding the transpose of this one. Each row of the result is ordered by
+        /// column; each column of the result keeps the order of the matching row of this matrix.
+        /// </summary>
+        public SparseMatrix Transpose()
+        {
+            SparseMatrix t = new SparseMatrix(columns.Count, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+                foreach (Element e in rows[i])
+                    t.AddElement(e.j, i, e.value);
+            return t;
+        }
+
+        /// <summary>
+        /// A new matrix holding this^T * this, the normal matrix of a least-squares system.
+        /// Elements at the same position are summed, and its rows and columns come sorted.
+        /// </summary>
+        public SparseMatrix TransposeTimesSelf()
+        {
+            SparseMatrix ata = new SparseMatrix(columns.Count, columns.Count);
+            foreach (List<Element> row in rows)
+                foreach (Element a in row)
+                    foreach (Element b in row)
+                        ata.AddValueTo(a.j, b.j, a.value * b.value);
+            ata.SortElement();
+            return ata;
+        }
 
         /// <summary>
         /// Appends an empty row.
@@ -127,5 +156,19 @@
                 result[i] = sum;
             }
         }
+
+        /// <summary>
+        /// result = this^T * x. x has RowSize entries and result has ColumnSize entries.
+        /// </summary>
+        public void TransposeMultiply(double[] x, double[] result)
+        {
+            for (int j = 0; j < columns.Count; j++)
+            {
+                double sum = 0;
+                foreach (Element e in columns[j])
+                    sum += e.value * x[e.i];
+                result[j] = sum;
+            }
+        }
     }
 }
